When two views are given the same background object in the loading screen's background list, putting the screen up for one of them can leave that background hidden, depending on the order of the entries. A background should be visible whenever any of its entries is for the view being loaded, whatever the order, so that views can share artwork safely. Lists without shared objects should behave as they do today.

Enable walks the Backgrounds array once and calls SetActive on each entry's object, with the test of that entry's View against viewType as the flag. That treats every entry as if it owned its object. Nothing in the array enforces this: View and Background are independent values, and giving two views the same object is a natural way to reuse one picture. When that happens, the same object is switched once per entry and the last entry wins, even if an earlier one matched.

Take two entries, the first pairing RootView.ViewType.Base with an object A, the second pairing some other view with the same A. Enable for Base sets A active on the first entry, then inactive on the second, because the second View is not Base. The screen comes up without its background. Enable for the other view switches A off and then on, so it ends up right, but only by luck of the order. The game does put the screen up for Base directly, so the losing case is one a load can really reach if the entries are set up that way.

The decision has to be made per object, not per entry: an object is visible if any entry pairs it with the requested view. I considered two passes, first hiding everything and then showing the matches. That gives the right final state, but it turns an object that is already showing off and on again, which would restart anything on it that reacts to being enabled. Stopping at the first match is no better, since it would change lists where one view has several objects, all of which are shown today. Asking, for each entry, whether its object belongs to the view gives every entry of a shared object the same answer, so nothing flips. With the example above, both entries now yield true for Base and A stays visible; for a third view both yield false and A is hidden.

The search inside the loop makes the work quadratic in the number of entries. It runs only when the screen is put up, and the list should be about as long as the number of views, so I prefer that to building a lookup. An entry with an empty Background slot remains harmless, because SetActive ignores a null object whatever flag it gets. A view with no entry still hides every listed background; choosing a stand-in picture for it is a separate question and I leave it alone.

A test should put two entries on one object and call Enable for each view in both entry orders, expecting the object active every time, then for an unrelated view, expecting it inactive. It should also pin that two different objects listed for the same view are both shown, and that an object listed only for another view is hidden.

@@ -97,10 +97,7 @@
 			mEnabledTime = 0f;
 			SetActive(Root, true);
 			SetActive(SlowLoadingNotice, false);
-			for (int i = 0; i < Backgrounds.Length; i++)
-			{
-				SetActive(Backgrounds[i].Background, Backgrounds[i].View == viewType);
-			}
+			ShowBackground(viewType);
 			UpdateProgressBar();
 		}
 
@@ -145,6 +142,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the backgrounds listed for the view and hides the others. Views may share a background
+		/// object, so an object is hidden only when none of its entries is for this view.
+		/// </summary>
+		private void ShowBackground(RootView.ViewType viewType)
+		{
+			for (int i = 0; i < Backgrounds.Length; i++)
+			{
+				GameObject background = Backgrounds[i].Background;
+				SetActive(background, IsBackgroundOf(background, viewType));
+			}
+		}
+
+		private bool IsBackgroundOf(GameObject background, RootView.ViewType viewType)
+		{
+			for (int i = 0; i < Backgrounds.Length; i++)
+			{
+				if (Backgrounds[i].View == viewType && Backgrounds[i].Background == background)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static void SetActive(GameObject obj, bool active)
 		{
 			if (obj != null)
